The board tests check tile numbers but not where the tiles sit. The 6x6 play test would pass with every tile stacked in one cell or placed off the grid. The slide test would pass if a tap also shuffled other tiles. Both should pin down the positions.

Play_PushesHomeForTheChosenGridAndPicture reads the digit words off the screen and compares them with 1 to 35. That proves the 35 tiles carry the right AutomationIds. It then checks that the board has 6 column definitions and that every tile shows thumb5.png. Nothing looks at Grid.GetRow or Grid.GetColumn. If every tile were placed at row 0, column 0, or if some were given row 6, the screen would still list 1 to 35 and the test would pass. On a 6x6 board the real requirement is that the 35 tiles take 35 distinct cells inside the grid, which leaves exactly one gap.

I can't reuse Cell and Gap here. Both hard-code four columns, and Cell is passed as a method group to OrderBy and Select elsewhere, so giving it a width parameter would ripple through every board test. A local row * 6 + column inside this one test is simpler. It only means something if row and column are each kept in range first. Otherwise row 0, column 6 aliases with row 1, column 0. So I assert each is in 0 to 5 and then that the 35 cell numbers are distinct. For example, a tile at row 5, column 5 gives 35. Two tiles both at row 2, column 3 give 15 twice, and the distinct count drops to 34.

Slide_MovesTheTileBesideTheGapIntoIt checks only that the tapped tile lands in the old gap and that the gap moves to the tapped tile's former cell. A tap that also swapped two unrelated tiles would satisfy both asserts, because 15 tiles still fill 15 of the 16 cells. Before the tap I record the cells of every tile except the tapped one, and I compare them afterwards. This relies on board.Children keeping its order across a tap. The win test already relies on the same thing when it compares board.Children.Select(Cell) before and after its non-moving taps.

No existing check is loosened, and Cell, Gap and Start4x4 keep their shapes.

@@ -42,6 +42,15 @@
             var numbers = screen.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Where(word => word.All(char.IsDigit));
             Assert.Equal(Enumerable.Range(1, 35), numbers.Select(int.Parse).OrderBy(n => n));
             Assert.Equal(6, board.ColumnDefinitions.Count);
+            // Every tile sits inside the 6x6 grid and no two share a cell, so exactly one of the 36
+            // cells is left as the gap. Row and column are bounded first, or row 0, column 6 would
+            // pass for row 1, column 0.
+            Assert.All(board.Children, tile =>
+            {
+                Assert.InRange(Grid.GetRow(tile), 0, 5);
+                Assert.InRange(Grid.GetColumn(tile), 0, 5);
+            });
+            Assert.Equal(35, board.Children.Select(tile => Grid.GetRow(tile) * 6 + Grid.GetColumn(tile)).Distinct().Count());
             Assert.All(board.Children, tile => Assert.Equal("thumb5.png", ((FileImageSource)((Image)((ContentView)tile).Content).Source).File));
             Assert.Equal(new[] { true, false }, shown);
         }
@@ -93,10 +102,13 @@
             // cell 6 (row 1, column 2) these are cells 2, 5, 7 and 10.
             var beside = board.Children.First(tile => Math.Abs(Grid.GetRow(tile) - gap / 4) + Math.Abs(Grid.GetColumn(tile) - gap % 4) == 1);
             int from = Cell(beside);
+            var others = board.Children.Where(tile => tile != beside).Select(Cell).ToList();
             phone.Do("tap " + beside.AutomationId);
 
             Assert.Equal(gap, Cell(beside));
             Assert.Equal(from, Gap(board));
+            // Only the tapped tile moves: every other tile keeps its cell.
+            Assert.Equal(others, board.Children.Where(tile => tile != beside).Select(Cell));
         }
 
         [Fact]
